When a yell succeeds, the result window shows the finished charge from the first frame it appears. The gain, which is the point of the message, never gets a moment of its own. Scenes should be able to opt in to having the new charge count from the old value to the final one, over a length of time they choose, once the window has faded in. The window should report itself as open only after the count has finished. Scenes that do not opt in must keep today's text and timing, and the other result messages are unaffected.

SetSuccessText takes the name, the charge before and the charge after, runs three replacements over m_success_msg and puts the result into the label in one go. With the template "user_name: charge1 -> charge2", the name A and the values 10 and 25, the label reads "A: 10 -> 25" straight away. The player sees two static numbers and has to work out what the yell achieved. The class holds both values at that moment, so it has all it needs to show the step between them, but it keeps neither of them.

The natural driver already exists. IsEndInAnim is meant to be called repeatedly, and each call moves m_elpasedTime forward by Time.deltaTime through IncrementAlpha. The scene controller polls it in a condition and also uses SetAlpha and SetValidOkButtonCollision(true) on this window, probably as soon as that condition holds. If the count runs inside IsEndInAnim, and the method keeps returning false until the count is done, the controller needs no change and the OK button should become clickable only once the final number is on screen.

I considered a separate Update method on the component. It would count regardless of who polls, but it would need a second timer and its own idea of when the window is opening, and IsEndInAnim would still have to ask it whether it had finished. Everything else in this window moves only when the scene asks, so a self-running counter would be the odd one out. Reusing the shared timer keeps one clock, and its comment has to say that the count now uses it too.

The count should not start at time zero, because the text is still fading in then and the first numbers would go by almost unseen. I therefore measure it from the end of the fade, as m_elpasedTime minus m_leftTime. While that difference is zero or below, the label stays on the old charge. This needs no extra state, since the timer keeps growing for as long as IsEndInAnim is called.

It has to be opt-in. Existing scenes and tests call SetSuccessText and may read the finished text at once, and the window should not take longer to open for anyone who has not asked for it. A public float next to the message templates fits how this component is configured, and m_charge_count_time defaults to 0, which means no counting. In that case SetSuccessText passes the after value straight to the replacements, in the same order as now, and UpdateChargeCount returns true at once, so IsEndInAnim goes on to its animation checks as before.

With the setting at 0.5, the same A, 10 and 25 behave differently. SetSuccessText first shows "A: 10 -> 10". When the timer stands 0.25 seconds past m_leftTime, the rate is one half, the value is 10 plus 7.5, and the cast drops the fraction, so the label reads "A: 10 -> 17". Once the timer is 0.5 seconds or more past m_leftTime, the label reads "A: 10 -> 25" and the count no longer holds the window back. With the setting at 0, the label reads "A: 10 -> 25" from the call itself, exactly as it does today.

The charges are uint, which makes the subtraction a trap. If the after value were ever lower than the before value, an unsigned difference would wrap to a huge number. I compute the difference in double, which holds every uint exactly and can go negative, so 25 to 10 simply counts down. The last step does not depend on the interpolation at all: FinishChargeCount writes the stored after value, so rounding cannot leave the label one short. When both charges are equal there is nothing to count, and the window should not be held open for it, so that case also takes the immediate path.

The check for the end of the count comes before the division. If someone sets the time to 0 in the inspector while a count is running, the first comparison finishes it as soon as the fade is over, and the rate is never computed with a zero divisor. A negative setting fails the 0f < m_charge_count_time test in SetSuccessText and so behaves like 0.

A count must not outlive its message. If SetSuccessNoChargeText or SetFailedText runs while a count is pending, a later IsEndInAnim call would overwrite the new text with a success message. Both methods therefore clear m_is_counting before they write their own text. A second SetSuccessText replaces all the stored values, so it needs nothing more.

ClickButtonOk is the other way out. It resets the shared timer for the closing fade, so a count left unfinished there would freeze on an intermediate number while the window disappears. Calling FinishChargeCount first puts the true charge on the label, and it does nothing when no count is running. The button is probably not clickable that early, but the method is public, and a wrong number on a result screen is worth one line to prevent.

One condition remains for scenes that turn this on: the success text has to be set before IsEndInAnim has reported true, because nothing advances the count after polling stops. Setting the text before opening the window is the obvious order, but I still have to check that the scene controller does so before the setting is switched on in a real scene. The comment on the new field states the requirement. With the default of 0, the order makes no difference.

Tests should pin the default first: with the time at 0, the label holds both final numbers right after SetSuccessText. With a positive time, the label should start with the old charge twice, IsEndInAnim should stay false while the count runs, and the label should end on the exact after value. A falling charge, equal charges, a failure text set over a pending count, and ClickButtonOk in the middle of a count complete the set.

@@ -4,7 +4,8 @@
  * starts the in-animations from full transparency. IsEndInAnim, called repeatedly, fades the
  * window in, and IsEndOutAnim fades it out after ClickButtonOk and closes it once both
  * out-animations stop. The Set...Text methods fill the label by replacing placeholder words in
- * public message templates.
+ * public message templates. When m_charge_count_time is set, the success text counts the charge up
+ * after the fade-in, and IsEndInAnim waits for that count.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 	private GameObject		m_button_ok				= null;
 	
 	/// <summary>
-	/// Shared timer for every fade; StartSub and ClickButtonOk reset it so that each fade starts
+	/// Shared timer for every fade and for the charge count; StartSub and ClickButtonOk reset it so
+	/// that each fade starts
 	/// from 0.
 	/// </summary>
 	private float			m_elpasedTime			= 0f;
@@ -41,6 +43,18 @@
 	public string			m_success_msg			= string.Empty;
 	public string			m_success_no_charge_msg	= string.Empty;
 	public string			m_failed_msg			= string.Empty;
+	
+	/// <summary>
+	/// Seconds the success text takes to count charge2 from the old charge to the new one; 0 shows
+	/// the new charge at once. The text must be set before IsEndInAnim has returned true, because
+	/// only IsEndInAnim advances the count.
+	/// </summary>
+	public float			m_charge_count_time		= 0f;
+	
+	private bool			m_is_counting			= false;
+	private string			m_count_name			= string.Empty;
+	private uint			m_count_before			= 0;
+	private uint			m_count_after			= 0;
 	
 	public void Initialize()
 	{
@@ -123,6 +137,9 @@
 	// ボタンクリック
 	public void ClickButtonOk()
 	{
+		// The window must not close on a half-counted charge.
+		FinishChargeCount();
+		
 		// 刈込み
 		m_elpasedTime	= 0f;
 		// Starts the out-animations and resets the timer that IsEndOutAnim's fade uses; the button
@@ -168,6 +185,11 @@
 		// Each call advances the fade by Time.deltaTime, so alpha only rises while this keeps
 		// being called.
 		IncrementAlpha();
+		
+		// The window does not count as open while the charge is still counting.
+		if( false == UpdateChargeCount() ) {
+			return	false;	
+		}
 		
 		if( true == m_back_anim.IsPlaying("SubWin_bk_In_ani") ) {
 			return	false;	
@@ -343,6 +365,54 @@
 	
 	public void SetSuccessText(string i_target_name, uint i_before_charge, uint i_after_charge)
 	{
+		m_count_name	= i_target_name;
+		m_count_before	= i_before_charge;
+		m_count_after	= i_after_charge;
+		m_is_counting	= ( 0f < m_charge_count_time && i_before_charge != i_after_charge );
+		
+		// A count starts from the old charge; without one the new charge is shown at once.
+		ShowSuccessText(i_target_name, i_before_charge, m_is_counting ? i_before_charge : i_after_charge);
+	}
+	
+	/// <summary>
+	/// Advances the charge count by the shared timer and returns true once no count is running.
+	/// </summary>
+	private bool UpdateChargeCount()
+	{
+		if( false == m_is_counting ) {
+			return	true;
+		}
+		
+		// The count starts when the fade-in is over, so that its first numbers can be read.
+		float	elapsed		= m_elpasedTime - m_leftTime;
+		if( m_charge_count_time <= elapsed ) {
+			FinishChargeCount();
+			return	true;
+		}
+		
+		if( 0f < elapsed ) {
+			// double keeps the difference correct even when the charge goes down.
+			double	diff	= (double)m_count_after - m_count_before;
+			double	charge	= m_count_before + diff * (elapsed / m_charge_count_time);
+			ShowSuccessText(m_count_name, m_count_before, (uint)charge);
+		}
+		
+		return	false;
+	}
+	
+	// Ends a running count on the exact new charge; does nothing when no count is running.
+	private void FinishChargeCount()
+	{
+		if( false == m_is_counting ) {
+			return;
+		}
+		m_is_counting	= false;
+		ShowSuccessText(m_count_name, m_count_before, m_count_after);
+	}
+	
+	// During a count, i_after_charge is the charge reached so far.
+	private void ShowSuccessText(string i_target_name, uint i_before_charge, uint i_after_charge)
+	{
 		// Example: the template "user_name charge1 to charge2" with name A, 10 and 25 becomes "A
 		// 10 to 25"; user_name is replaced last, so the inserted name is never scanned for the
 		// charge placeholders.
@@ -354,11 +424,13 @@
 
 	public void SetSuccessNoChargeText(string i_target_name)
 	{
+		m_is_counting	= false;
 		m_text.text		= m_success_no_charge_msg.Replace("user_name", i_target_name);
 	}
 	
 	public void SetFailedText(string i_target_name)
 	{
+		m_is_counting	= false;
 		m_text.text		= m_failed_msg.Replace("user_name", i_target_name);
 	}
 }
